The help list gives a reader no sense of how many entries there are or how far along they are. Let a help screen opt in to having each heading begin with its position and the total, such as 3/12. Screens that don't ask for it must look as they do now.

Awake fills allContent through SetupAllContent and goes straight on to CreateContent, so nothing between the two adds position information to a heading. The list knows its own length by then, but the reader never sees it. That matters in a scrolling list, where probably only a few entries are on screen at once and the scroll extent may not reflect the whole set.

I want the position to belong to the entry, not to the row object that happens to display it. The row code probably copies headings out of allContent whenever a row is filled, which I still have to check. If so, rewriting the stored headings once, after loading and before any row exists, covers every later fill. Composing the text at each fill would repeat the same formatting in several spots and risk one being forgotten. It also can't be done while entries are being read, because the total is only known once loading has finished. A separate label would need a change to the row prefab, which is too much for this.

It has to be opt-in, so showEntryPosition is a public field that defaults to false. The start code that builds a HelpContentLoader with AddComponent assigns scrollview and table and knows nothing of this flag, so it keeps plain headings. The flag is only read in Awake, so setting it later has no effect; the field's comment should say so, since a component added to an active object wakes immediately.

With twelve entries and a third heading of "Controls", the stored text stays "Controls" today and also with the flag off; with it on, it becomes "3/12 Controls". A lone entry reads "1/1 Controls", and an empty list passes through the loop untouched. Braces in a heading are harmless because the heading is an argument and not the format. A test should pin the first and last headings with the flag on, unchanged headings with it off, and body text that is the same either way.

@@ -32,6 +32,12 @@
 	public string helpDirectoryURL = "http://game.example/ingame-help/";
 	public string helpFileExtension = "_help.txt";
 	
+	/// <summary>
+	/// When set, every heading starts with its position and the number of entries, for example
+	/// "3/12 Heading". It is read once in Awake, so later changes have no effect.
+	/// </summary>
+	public bool showEntryPosition = false;
+	
 	private ELNERO_List<RawContent> allContent = new ELNERO_List<RawContent>();
 	
 	/// <summary>
@@ -49,7 +55,21 @@
 	{
 		base.Awake();
 		SetupAllContent();
+		if(showEntryPosition)
+		{
+			AddPositionsToHeadings();
+		}
 		CreateContent();
+	}
+	
+	// Runs after loading, because the total is only known once every entry has been read.
+	private void AddPositionsToHeadings()
+	{
+		for(int i = 0; i < allContent.Count; i++)
+		{
+			RawContent entry = allContent[i];
+			entry.heading = string.Format("{0}/{1} {2}", i + 1, allContent.Count, entry.heading);
+		}
 	}
 	
 	private void SetupAllContent()
